Every image the cache downloads is written to disk and nothing ever limits the total. An app that shows many different images keeps growing its storage under the persistent data path, and the only remedy is to clear images by hand. Let the app set an upper size in bytes for the images kept on disk. When a newly saved image takes the total over it, the images fetched longest ago should go first, without disturbing downloads still running. With no limit set, everything must behave as it does today.

When a download succeeds, the code writes the sidecar through ZFile.WriteAllTextAsync, logs it, and moves on to hand over the texture. Nothing at that point looks at what the folder already holds. The folder is built from Application.persistentDataPath, which the platform does not clean up by itself, so each new URL adds an image that stays until somebody deletes it. Freshness only decides whether a copy is served, and it does not free any space.

The need is a ceiling the app can choose. I make it a static nullable property, MaxDiskBytes, because the class is static and the folder is shared by all callers, so a per-call argument would let two callers disagree about one folder. Null is the default and means no limit. The known caller passes only a context and a URL to GetTexture, and that call keeps compiling and behaving the same, because the trimming method returns at once when the property is null.

Deleting by age alone would be the other obvious choice, but it does not bound anything: a busy week could still fill the disk. A size limit answers the actual problem, and age still serves as the order of removal. I take that age from the last write time of the sidecar and not from its JSON, which avoids parsing every file. The sidecar is written after each successful download, and probably also when the server confirms a copy, so its write time is a fair stand-in for the fetch time. An image with no sidecar gets the very old date that File.GetLastWriteTimeUtc returns for a missing file. It therefore goes first, which is right, since its age is unknown.

Trimming belongs directly after the sidecar write, because that is where the folder has just grown and both files of the new pair exist. It needs its own try and catch. A problem while listing the folder is not a failure to save the image, and it should not stop the new texture from reaching whoever waits for it. So a failure is logged as a warning and the download carries on.

The delicate part is removing a pair without leaving a harmful half. The sidecar probably supplies the validators for the next conditional request, and a sidecar without its image could then earn a 304 with nothing to show. So I delete the sidecar first and leave the image alone if the sidecar is still there. The opposite leftover, an image without a sidecar, is harmless and is the first candidate next time. A pair also counts as freed only once the image is really gone.

Running downloads raise the same danger, since one may be waiting for a 304 that relies on its disk copy. I collect the file names for all keys in _inflight and skip them. The image just saved should still be in that map at this moment, so it is protected as well. I compare bare file names and not full paths, because separators can differ between the Unity path and what DirectoryInfo reports.

Take a limit of 100,000,000 bytes, with images of 40,000,000 and 50,000,000 on disk and a new one of 30,000,000. Under the present lines all 120,000,000 bytes stay. Under the new ones the 40,000,000-byte image goes if it was fetched first, and trimming stops at 80,000,000. With a limit of 50,000,000 and a single new image of 60,000,000, that image stays although it exceeds the limit, and it can go after a later download finishes. The limit is therefore a target that running downloads may exceed for a while, and the property comment says so.

A test should pin down that null removes nothing, that a total exactly equal to the limit removes nothing, and that the oldest pair goes first with both of its files. It should also check that a URL still downloading keeps its pair. Only image bytes count towards the total; the sidecars hold a few short fields, so I leave them out and say so in the comment.

@@ -6,7 +6,8 @@
  * removes the entry when done. Downloads send conditional headers taken from the sidecar, retry as
  * the transfer policy allows, and fall back to any disk copy on failure. Disk bytes and network
  * bytes both pass through LoadTextureFromBytes, which rejects oversized PNGs and builds a
- * mipmapped, non-readable texture.
+ * mipmapped, non-readable texture. When MaxDiskBytes is set, each newly saved image is followed by
+ * a trim that removes the disk copies fetched longest ago.
  */
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -16,7 +17,9 @@
 using Lib.Networking;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Veldetro.Core.Engraving;
@@ -33,6 +36,13 @@
         /// </summary>
         private static readonly string _cacheDir =
             Path.Combine(Application.persistentDataPath, "cache", "images");
+
+        /// <summary>
+        /// Upper size in bytes for all images on disk, not counting their sidecars; null, the
+        /// default, means no limit. It is applied after each newly saved image, and images whose
+        /// download is still running are kept even if that exceeds the limit for a while.
+        /// </summary>
+        public static long? MaxDiskBytes { get; set; }
 
         /// <summary>
         /// Maps a URL to the completion source of its running download so that concurrent callers
@@ -227,6 +237,7 @@
                         };
                         context.Log.Debug("[IMG-CACHE] writing meta image from {url} in {time}ms", url, sw.ElapsedMilliseconds);
                         await ZFile.WriteAllTextAsync(metaPath, ZJson.SerializeObject(newMeta));
+                        TrimCache(context);
                         context.Log.Debug("[IMG-CACHE] wrote meta image from {url} in {time}ms", url, sw.ElapsedMilliseconds);
 
                         context.Log.Debug("[IMG-CACHE] loaded bytes from {url} in {time}ms", url, sw.ElapsedMilliseconds);
@@ -326,6 +337,46 @@
             catch { /* ignore */ }
         }
 
+        /// <summary>
+        /// Deletes the images fetched longest ago until the rest fit into MaxDiskBytes. Errors are
+        /// logged and never reach the download that triggered the trim.
+        /// </summary>
+        private static void TrimCache(IZContext context)
+        {
+            var limit = MaxDiskBytes;
+            if (!limit.HasValue) return;
+            try
+            {
+                var images = new DirectoryInfo(_cacheDir).GetFiles("*.png");
+                var total = images.Sum(f => f.Length);
+                if (total <= limit.Value) return;
+
+                // A running download may still get a 304 that relies on its disk copy. The image
+                // just saved is in the map as well, so it is kept too.
+                var busy = new HashSet<string>(_inflight.Keys.Select(u => Path.GetFileName(CacheBasePathFor(u))));
+
+                // The sidecar is rewritten on every fetch, so its write time gives the order; a
+                // missing sidecar yields a very old date and sorts first.
+                foreach (var image in images.OrderBy(f => File.GetLastWriteTimeUtc(Path.ChangeExtension(f.FullName, ".json"))))
+                {
+                    if (total <= limit.Value) break;
+                    if (busy.Contains(Path.GetFileNameWithoutExtension(image.Name))) continue;
+
+                    // Sidecar first: validators without an image would lead to a 304 with no copy.
+                    var size = image.Length;
+                    var metaPath = Path.ChangeExtension(image.FullName, ".json");
+                    TryDelete(metaPath);
+                    if (File.Exists(metaPath)) continue;
+                    TryDelete(image.FullName);
+                    if (!File.Exists(image.FullName)) total -= size;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Log.Warning("[IMG-CACHE] Failed to trim image cache: {msg}", ex.Message);
+            }
+        }
+
         private static void EnsureCacheDir()
         {
             if (!Directory.Exists(_cacheDir)) Directory.CreateDirectory(_cacheDir);
